SceneLoader can only swap scenes: every load replaces whatever is already open, and UnLoad merely forgets the operation while the scene stays. A scene can therefore not be laid over a running one, such as a battle above the world map, and taken away afterwards. Let callers choose an additive load when they create the loader. Such a loader should give access to its scene, and UnLoad should really remove it, even if the load is still running, in which case neither completion nor error is reported. Starting it again should replace its earlier scene. Loaders created as today must behave as before.

The coroutine passes LoadSceneMode.Single to SceneManager.LoadSceneAsync as a fixed value, so a loader has exactly one thing it can do: throw out the open scenes and bring in a new one. UnLoad matches that narrow job. It sets async to null and nothing more, which is defensible in Single mode, because there the way to leave a scene is to load the next one. The two limits belong together. As soon as a scene can be laid over others, forgetting the operation is no longer enough, since nothing else short of a Single load would take that scene out.

The services I know of create the loader with the parameterless constructor and call Load with "Battle", "MainCity" or "WorldMap". They expect replacement, so that has to remain what the plain constructor means. I make it delegate to a second constructor that takes a LoadSceneMode, passing Single. Unity's own enum says precisely what is meant, so a new flag or a separate additive subclass would only be a second vocabulary for the same choice. Fixing the mode at construction also means it cannot change between Start and UnLoad, which both depend on it.

Take MainCity open and a load of "Battle". Under the present lines the mode is Single, so MainCity goes and Battle is the only scene left; a later UnLoad changes async from an operation to null and Battle stays. With an additive loader, MainCity stays at index 0 and Battle arrives at index 1. UnLoad then asks Unity to unload Battle, and MainCity is what remains. With the plain constructor the same input gives the same result as now.

To unload the right scene I need a handle to it, not just its path. SceneManager.GetSceneByName is the obvious candidate, but additive mode allows the same scene to be open twice, and a lookup by name can then return the wrong copy. Instead I take the last entry of the scene list directly after LoadSceneAsync returns, when the scene being loaded has just been appended. In the example that is GetSceneAt(2 - 1). This relies on Unity listing a scene while it is still loading, which I understand it does, but it deserves a test on the engine version in use. If LoadSceneAsync returns null, nothing was appended, so I skip the lookup and keep an empty handle.

The harder case is UnLoad during the load. Unity offers no way to cancel a scene load, so the scene will arrive whatever the loader does. At present the coroutine reads the async field after its yield and finds null there, so a deliberate UnLoad looks just like a load that never started. For an additive load that would be doubly wrong: the caller would hear of a failure that did not happen, and the scene would appear and stay with no owner.

I considered a boolean recording that an unload was requested, but it breaks when the loader is started again before the old load has ended, because the new run would have to reset a flag the old run still needs. So each coroutine keeps its own operation and its own scene handle in locals. After the yield it compares the async field with its operation. If they differ, this run has been given up, by UnLoad or by another Start; it removes its own scene and leaves without sending an event. A null operation still equals a null field, so an additive load that could not begin goes on to the existing checks and is treated as a failure.

Holding the scene back with allowSceneActivation is another option, but it does not help here. A held operation never completes, and as far as I know it also blocks later asynchronous loads, so abandoning one in that state would be worse than letting it finish. The price is that the objects of an abandoned scene probably run their Awake once before they go. I accept that, and people who write additive scenes should be aware of it.

The frame handler needs care too. Setting async to null while the handler keeps running leaves it with no operation to report on, so in additive mode UnLoad takes the handler off at once. The early exit in the coroutine must then not remove it a second time: if a new Start has happened meanwhile, the registered handler belongs to the new run, and removing it would silence that run's progress. The comment above the final removal claims it happens on every outcome, which is no longer so, and I reword it.

Starting an additive loader twice raises the question of who owns the first scene. If the second run simply overwrote the handle, the first scene would be stranded. I let Start call UnLoad first in additive mode, so a finished scene is removed and an unfinished one is given up by the same route as any other. A loader thus holds at most one scene. In Single mode Start does not make this call, so its sequence stays as it is.

Removal itself goes through one small helper, used both by UnLoad and by the abandoned coroutine. It checks that the handle is valid and the scene loaded before it calls UnloadSceneAsync. That covers a loader that never finished, a second UnLoad after the handle is cleared, and a scene swept away in the meantime by some other Single load. Unity will not unload the last remaining scene, but that can only matter if everything beneath the overlay has gone. Freeing the assets the scene used stays with the caller, since Resources.UnloadUnusedAssets is a global and costly step.

Callers of an additive load will often want to make the new scene active or move objects into it. Data returns the AsyncOperation and has to keep doing so, because something may read it that way. I therefore offer the handle through a separate LoadedScene property, which is set before the completion event goes out, so a listener can use it right there. In Single mode it stays an invalid scene, and the comment says so. I do not change the active scene automatically: whether an overlay should take over lighting and new objects is the caller's decision.

Play mode tests should pin down four things. A plain loader still leaves only the new scene open, and UnLoad after completion leaves it there. An additive loader keeps the first scene, reports completion with a valid LoadedScene, and returns to one scene after UnLoad. UnLoad straight after Start ends with the original scene alone and with neither Loader_Complete nor Loader_Error. Finally, two additive Starts in a row leave exactly one added scene and one completion event, with a second copy of the same scene opened elsewhere left untouched, which is the case a lookup by name would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Loads a Unity scene asynchronously and reports it through the loader events. Start runs a
- * coroutine around SceneManager.LoadSceneAsync in Single mode, which replaces the scenes already
- * loaded. It also adds a per-frame handler that sends progress while someone listens. When the
+ * coroutine around SceneManager.LoadSceneAsync. In Single mode, the default, the new scene replaces
+ * the scenes already loaded. In Additive mode it joins them, and UnLoad takes it out again. Start
+ * also adds a per-frame handler that sends progress while someone listens. When the
  * operation ends the loader dispatches Loader_Complete, or Loader_Error with the path and itself
- * in a VarStore.
+ * in a VarStore. An additive load that is given up while it runs ends without either event.
  */
 using Civilization.Core.Event;
 using Civilization.Launch.Delegate;
@@ -20,8 +21,18 @@
     public class SceneLoader : BaseLoader
     {
         private AsyncOperation async;
+        private readonly LoadSceneMode loadMode;
+        private UnityEngine.SceneManagement.Scene loadedScene;
 
-        public SceneLoader() { }
+        public SceneLoader() : this(LoadSceneMode.Single) { }
+
+        /// <summary>
+        /// 指定加载模式：Single 替换已有场景，Additive 叠加到已有场景
+        /// </summary>
+        public SceneLoader(LoadSceneMode mode)
+        {
+            loadMode = mode;
+        }
 
         public override void Load(string name)
         {
@@ -33,6 +44,11 @@
         /// </summary>
         public override void Start()
         {
+            if (loadMode == LoadSceneMode.Additive)
+            {
+                // A loader holds one added scene at most, so an earlier one is given up first.
+                UnLoad();
+            }
             // The coroutine assigns async before its first yield, so the frame handler that is
             // added next already sees the operation.
             API.UpdateFrame.StartCoroutine( StartLevelAsync(AssetPath));
@@ -42,6 +58,14 @@
         public override void UnLoad()
         {
             async = null;
+            if (loadMode == LoadSceneMode.Additive)
+            {
+                // A load still under way cannot be cancelled. Its coroutine notices that async has
+                // changed and removes the scene once it has arrived.
+                API.UpdateFrame.Remove(this);
+                RemoveAddedScene(loadedScene);
+                loadedScene = default(UnityEngine.SceneManagement.Scene);
+            }
         }
 
         public override object Data
@@ -49,6 +73,15 @@
             // The AsyncOperation itself is returned, not a loaded object, because a scene load
             // yields no asset.
             get { return async; }
+        }
+
+        /// <summary>
+        /// 叠加加载的场景
+        /// </summary>
+        public UnityEngine.SceneManagement.Scene LoadedScene
+        {
+            // Set from Loader_Complete until UnLoad in Additive mode. In Single mode it is never valid.
+            get { return loadedScene; }
         }
 
         void OnEnterFrame(BubbleEventBase evet)
@@ -75,8 +108,26 @@
 
         IEnumerator StartLevelAsync(string scene)
         {
-            async = SceneManager.LoadSceneAsync( scene,LoadSceneMode.Single);
-            yield return async;
+            AsyncOperation operation = SceneManager.LoadSceneAsync(scene, loadMode);
+            async = operation;
+            UnityEngine.SceneManagement.Scene addedScene = default(UnityEngine.SceneManagement.Scene);
+            if (loadMode == LoadSceneMode.Additive && operation != null)
+            {
+                // The scene being loaded is last in the list now. A later lookup by name could
+                // find another copy of the same scene.
+                addedScene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+            }
+            yield return operation;
+            if (loadMode == LoadSceneMode.Additive)
+            {
+                if (async != operation)
+                {
+                    // UnLoad or a new Start gave this load up while it was running.
+                    RemoveAddedScene(addedScene);
+                    yield break;
+                }
+                loadedScene = addedScene;
+            }
             if (async != null)
             {
                 if (async.isDone)
@@ -100,9 +151,19 @@
                 var.AddObject(this);
                 DispatchEvent(new BubbleEvent(EventId.Loader_Error, var));
             }
-            // The frame handler is removed on every outcome, so progress events stop after
-            // completion or error.
+            // The frame handler is removed after completion or error, so progress events stop. A
+            // load that was given up does not get here: UnLoad has removed its handler, and the
+            // one registered now may belong to a new Start.
             API.UpdateFrame.Remove(this);
+        }
+
+        void RemoveAddedScene(UnityEngine.SceneManagement.Scene scene)
+        {
+            // The scene may be gone already if a Single load has replaced it since.
+            if (scene.IsValid() && scene.isLoaded)
+            {
+                SceneManager.UnloadSceneAsync(scene);
+            }
         }
 
     }
